Several shared system procedures send clearly unusable input straight to the database. An empty module name produces a column named [] in the user list, the login and the logout, and the server rejects that. An empty name in an id lookup can match a record whose name is blank. A non-numeric device id quietly looks up device 0. Logging out with an empty token can report success. A select that comes back short can throw when the first value is read. These cases should give the "not found" or "Błąd" answers these procedures already use, so that nothing misleading reaches callers.

All of these procedures build SQL from caller strings and hand it to pb1. Values are escaped with zmr.ReplaceAmrykany, and the module name is escaped with zmr.ReplaceNawias. Escaping makes a value safe to splice in. It does not make the value meaningful, and a few inputs produce queries that are either invalid or answer a different question from the one asked.

The module name is the clearest case. SYS_ListaUserow, SYS_CzyLogowanieOk_prv and SYS_Wyloguj_prv all use it as a column name in brackets. With modul "" the list query becomes "Select nazwisko_uzytkownika from UZYTKOWNICY where []<>0". The login query selects "isnull([],0)", and the token column in both updates becomes "[_z]". An empty bracketed identifier is a server error, and so is a blank one such as "[ ]". What the caller gets back then depends on how pb1 handles the error. In the login, the dane.Length < 3 check suggests a short array and a bare "Błąd", which hides the cause. I want one plain message, "Błąd: brak nazwy modułu", from all three procedures before any SQL is built. I am putting that check in one small private helper so the text cannot drift between the three places. The helper returns the error text, or "" when the name is usable. That matches the way the file already signals success with "" in SYS_Wyloguj_prv.

For the login, the check goes before the try block. It throws nothing, so there is nothing to catch, and keeping it out of the try means it is never logged as an exception through dologuBłądIU. In SYS_ListaUserow it goes ahead of the existing comment about the module column, and that comment stays true.

Logout has a second gap. The update clears [modul_z] only where it still equals g. With g "" and user "u1" in module ActEWydawka, the statement becomes "update UZYTKOWNICY set [ActEWydawka_z]='' where nazwisko_uzytkownika='u1' and [ActEWydawka_z]=''". That matches u1's row exactly when u1 is not logged in to the module. If WykonajUPD reports "wykonano" regardless of the row count, which is probably so, the procedure returns "" and claims a logout that never happened. A blank token behaves the same way, because SQL Server ignores trailing spaces when it compares strings. After this change, a null, empty or blank g returns the message the procedure already uses for this situation, "Błąd: użytkownik nie był zalogowany". Callers that compare against "" see no new text.

SYS_ID backs SYS_GrProdID, SYS_KID and SYS_MagID. Its comment says "0" means missing, and its result is pasted unquoted into callers' conditions such as " and d.MAGAZYN_ID=" + id. With wartosc "", the query looks for pole='' and returns the id of any row whose name is blank. A caller that passed nothing would then filter on a real warehouse or contractor. From now on, an empty or blank name gives "0" without touching the database, and I am updating the comment above the method to say so. I thought about leaving empty names to the callers, but there are several callers in two services, and the rule belongs with the lookup that defines what "0" means.

The same method reads [0] from whatever SQL_Select returns. The isnull in the query always yields one row, so a short array can only come from a failed select. Today that is an IndexOutOfRangeException in the caller's thread. Because the value ends up unquoted in SQL, an empty string would be just as bad as an exception, since "MAGAZYN_ID=" followed by nothing is a syntax error. So both a short array and an empty first value map to "0", which matches nothing and keeps the caller's query valid.

SYS_Setup_Progr_READ_bezzm has the same indexing weakness and promises "" when the setting is missing. An empty or blank nazwa cannot name a setting, and a missing row probably comes back as an empty array, which today throws. Both cases now return "", which is what the method's own comment already promises. Callers such as the one reading "pma177" pass fixed names, so their results do not change.

SYS_rodzaj_z_ID_urzadzenia currently states its own quirk: a non-numeric idurzadzenia becomes 0 and looks up IDwagi=0. With idurzadzenia "abc", the query is "Select top 1 nazwa from s_wagi where IDwagi=0". If a row 0 exists, its name is reported as the device's name. After the change, any value for which zmr.varlong gives 0 or less returns "" without a query. That is probably what SQL_Select_ciag_PZ_pusta already gives when no row is found, but it still has to be checked. I am replacing the comment with one that describes the new rule. I compare the result of varlong with <= 0 and do not store it, so I do not have to assume its exact numeric type. The concatenation below stays as it is.

I considered a single validation pass at the service entry points, but the services are separate files with their own conventions. These procedures are what every service shares, so fixing them once covers both the phone module and the wydawka service. I also considered throwing ArgumentException, but every caller treats these results as strings and checks for "Błąd" or "0". An exception would be a new failure mode for them.

Nothing changes for well-formed input. The module names the callers pass are fixed and non-empty, tokens from a real login are non-empty, and real names and positive numeric device ids take the same queries as before. The login's own messages, its order of checks and the token format are untouched.

A test should pin down the following. SYS_ListaUserow, SYS_CzyLogowanieOk_prv and SYS_Wyloguj_prv return "Błąd: brak nazwy modułu" for "", " " and null. SYS_Wyloguj_prv returns "Błąd: użytkownik nie był zalogowany" for g "" without running the update. SYS_KID with "" returns "0" even when a contractor with a blank short name exists. SYS_rodzaj_z_ID_urzadzenia returns "" for "abc" and for "0". SYS_Setup_Progr_READ_bezzm returns "" for an unknown name instead of throwing.

@@ -11,8 +11,19 @@
         //wartość ustawienia programu z tabeli setup, "" gdy brak
         public string SYS_Setup_Progr_READ_bezzm(string user, string g, string idurzadzenia, string nazwa)
         {
+            // An empty name cannot identify a setting, so it reads as a missing one.
+            if (string.IsNullOrWhiteSpace(nazwa))
+            {
+                return "";
+            }
             string sql = "Select top 1 wartosc from setup where nazwa='" + zmr.ReplaceAmrykany(nazwa) + "'";
-            return pb1.SQL_Select(user, g, idurzadzenia, sql, new string[] { "wartosc" })[0];
+            string[] dane = pb1.SQL_Select(user, g, idurzadzenia, sql, new string[] { "wartosc" });
+            // No row (or a failed select) gives no value, which also counts as a missing setting.
+            if (dane.Length < 1)
+            {
+                return "";
+            }
+            return dane[0];
         }
 
         public string SYS_GrProdID(string user, string g, string idurzadzenia, string grupa)
@@ -30,19 +41,36 @@
             return SYS_ID(user, g, idurzadzenia, "mag_id", "s_magazyny", "nazwa", nazwa);
         }
 
-        //identyfikator z tabeli po nazwie, "0" gdy brak (trafia do zapytań bez cudzysłowów)
+        //identyfikator z tabeli po nazwie, "0" gdy brak lub gdy nazwa pusta (trafia do zapytań bez cudzysłowów)
         private string SYS_ID(string user, string g, string idurzadzenia, string kolumna, string tabela, string pole, string wartosc)
         {
+            // An empty name matches no record on purpose: otherwise a row whose pole is blank
+            // would give its id to a caller that passed nothing.
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return "0";
+            }
             // Only wartosc is escaped; kolumna, tabela and pole go in as they stand, so they must
             // stay the fixed names from the wrappers above.
             string sql = string.Format("Select isnull((select top 1 {0} from [{1}] where {2}='{3}'),0) as id", kolumna, tabela, pole, zmr.ReplaceAmrykany(wartosc));
-            return pb1.SQL_Select(user, g, idurzadzenia, sql, new string[] { "id" })[0];
+            string[] dane = pb1.SQL_Select(user, g, idurzadzenia, sql, new string[] { "id" });
+            // The result goes into queries unquoted, so a failed select must still give "0".
+            if (dane.Length < 1 || dane[0].Equals(""))
+            {
+                return "0";
+            }
+            return dane[0];
         }
 
         //nazwa urządzenia z s_wagi
         public string SYS_rodzaj_z_ID_urzadzenia(string user, string g, string idurzadzenia)
         {
-            // A non-numeric idurzadzenia becomes 0 and looks up IDwagi=0.
+            // A non-numeric or non-positive idurzadzenia names no device, so no lookup is made
+            // and an empty name comes back.
+            if (zmr.varlong(idurzadzenia) <= 0)
+            {
+                return "";
+            }
             string sql = "Select top 1 nazwa from s_wagi where IDwagi=" + zmr.varlong(idurzadzenia);
             return pb1.SQL_Select_ciag_PZ_pusta(user, g, idurzadzenia, sql, new string[] { "nazwa" });
         }
@@ -50,6 +78,11 @@
         //użytkownicy z dostępem do modułu (dla stanowiska i lokalizacji, gdy podane)
         public string SYS_ListaUserow(string user, string g, string idurzadzenia, string stanowisko, string Lokalizacja, string modul)
         {
+            string blad = SprawdzModul(modul);
+            if (!blad.Equals(""))
+            {
+                return blad;
+            }
             // The module name is a column of UZYTKOWNICY; only users with a nonzero flag in it are
             // listed.
             string sql = "Select nazwisko_uzytkownika from UZYTKOWNICY where [" + zmr.ReplaceNawias(modul) + "]<>0";
@@ -69,6 +102,12 @@
         //logowanie do modułu: zapisuje token g w kolumnie <modul>_z
         public string SYS_CzyLogowanieOk_prv(string user, string g, string stanowisko, string Password, string modul)
         {
+            // Without a module name there is no column to check access in or to store the token in.
+            string blad = SprawdzModul(modul);
+            if (!blad.Equals(""))
+            {
+                return blad;
+            }
             try
             {
                 // isnull makes dostep "0" for an existing user with no flag, so an empty dostep
@@ -116,6 +155,17 @@
         //wylogowanie: czyści token g modułu, "" gdy wykonano
         public string SYS_Wyloguj_prv(string user, string g, string idurzadzenia, string modul)
         {
+            string blad = SprawdzModul(modul);
+            if (!blad.Equals(""))
+            {
+                return blad;
+            }
+            // An empty token would match a user already logged out of the module and report
+            // success; there is no login to end.
+            if (string.IsNullOrWhiteSpace(g))
+            {
+                return "Błąd: użytkownik nie był zalogowany";
+            }
             // The token is cleared only when it still equals g, so logging out with an older token
             // leaves a newer login in place.
             string upd = string.Format("update UZYTKOWNICY set [{2}_z]='' where nazwisko_uzytkownika='{0}' and [{2}_z]='{1}'", zmr.ReplaceAmrykany(user), zmr.ReplaceAmrykany(g), zmr.ReplaceNawias(modul));
@@ -125,5 +175,16 @@
             }
             return "Błąd: użytkownik nie był zalogowany";
         }
+
+        //sprawdza nazwę modułu (kolumny w UZYTKOWNICY), "" gdy poprawna
+        private string SprawdzModul(string modul)
+        {
+            // An empty or blank name would make the column [] or [ ], which the server rejects.
+            if (string.IsNullOrWhiteSpace(modul))
+            {
+                return "Błąd: brak nazwy modułu";
+            }
+            return "";
+        }
     }
 }
